Reopening saved settings in this control does not reliably bring back what the user picked. A saved expression is looked up as if it were a base parameter, so the selection can land on another entry or stay where it was. Settings saved without a base parameter can also pick an entry that merely has no field. If the saved group type differs from the one on screen, the tree keeps its old list, and the RFID checkbox can lag behind the selection. Restoring should bring back the saved parameter, with matching list and checkbox, and keep the previous selection when nothing matches. The saved format must stay unchanged.

Saving and restoring are meant to mirror each other here, and they do not. When a parameter is selected, GetSettings records its kind in IsBaseParam and then, as its comment says, fills only one of BaseParamField or ExpressionGuid. RestoreSettings ignores both the kind and the Guid. It takes the first DesignerParamExpression whose ParamField equals the saved BaseParamField, whatever was really saved.

For base parameters that works. For an expression, BaseParamField was never filled, so it holds whatever a new settings object starts with, probably null. The comparison then becomes a search for an entry without a field. Expressions probably carry no field of their own, so the first of them wins, and if none qualifies the old selection silently stays.

A concrete list shows it. Take three entries: a base parameter with field Device.Name, an expression with Guid G1 and a null field, and an expression with Guid G2 and a null field. The user picks the G2 expression and saves. On restore BaseParamField is null, the present comparison skips Device.Name and returns the G1 expression. Under the new lookup the kind is not BaseParams, so the search goes by ExpressionGuid and returns the G2 entry.

The base parameter case has to come out as it does today. With BaseParamField equal to Device.Name and IsBaseParam equal to ParamType.BaseParams, the present code returns the first entry with that field. The new code skips the Guid branch, sees a non-empty field and runs the same comparison over the same order, so it returns the same entry.

Settings saved with nothing selected are the third case. Their field is probably null as well, so today they too can pull in the first entry without a field, which nobody chose. I treat an empty BaseParamField as meaning that no base parameter was saved and return null, so the current selection stays. Clearing the selection would be a stronger reading, but today a failed match already leaves the selection alone, and I keep to that.

The Guid search only considers entries whose own kind is not BaseParams. Base parameters may well share an empty Guid, and without that condition an unset ExpressionGuid could hit one of them. I do not require the exact saved kind beyond that, because the Guid is the identity and the base versus non-base split is the only distinction that saving makes.

There is one compatibility question: settings that some other code builds by hand, with a field filled but a kind other than BaseParams. Today those restore by field. If I switched strictly on the kind they would stop working, so after a failed Guid search the lookup still falls through to the field comparison when the field is not empty. Settings produced by GetSettings never reach that path with a filled field, since only one of the two values is written.

The second gap is the tree itself. RestoreSettings assigns UCType and builds the list for that type, but uses it only for the search and then drops it. The only binding to paramTreeList.DataSource in these places is in IdentificatorsUC_Load. If the control has already loaded with Identifiers and then receives settings for Drivers, the selection comes from the drivers list while the tree still offers identifiers.

The same three-way switch over ParamGroupType exists in both the load handler and the restore method, which is how the two drifted apart. I want a single method that builds the list for the current UCType, binds it and returns it. Load calls it and ignores the result; restore calls it and searches what it returns. Adding a second assignment to the restore switch would fix the symptom but leave two copies to keep in step.

That shared method has to respect an existing detail: a group type outside the three leaves DataSource unchanged, and restore then does no search. So the default branch returns null before the assignment. For the three known types the assignment always happens, exactly as load does it now. The arguments stay DesignerParams, baseShellProvider and CurrentParam, and in restore the list is still built before the selection is replaced.

I considered having restore bind nothing and leave it to the Load event, since a control that is restored before it is shown will load afterwards anyway. That only covers one order of calls. Binding in both places costs an extra assignment in the usual order and makes the other order correct. Rebinding a tree can move its focused node, so I bind before assigning the selection; whether the base control reacts to that focus change still has to be checked, because the previous selection must survive when nothing matches.

The checkbox is the last piece. Its visibility is worked out only in ContainerEditParam_EditValueChanged, from the ParamField of the current expression. Restore relies on UpdateEditorValue to trigger that handler, but an editor normally raises the event only when its value really changes. Two parameters with the same displayed text but different fields would leave the checkbox in the state of the earlier one. I move the rule into a method that the handler calls and that restore also calls after the editor has been updated. The rule itself does not change, and neither does the restoring of Checked from rfidFiltration.

Nothing about the stored shape moves. IdentificatorsSettings keeps its members and GetSettings writes the same values, so existing saved data benefits at once: the Guid that was recorded all along is finally read. What a caller will notice is that an expression comes back correctly, that the tree changes its list during restore, that settings without a selection no longer pick a fieldless entry, and that the checkbox is right even when the text is the same.

Tests should pin the round trip for an expression that is not the first in its list, since picking the first one would pass by accident. Beside it I want a base parameter round trip, settings with neither value, a Guid that no longer exists in the list, and hand-built settings with a field but a non-base kind. A further case should load the control as Identifiers, restore Drivers and check the tree's DataSource. The last one should switch between two parameters with equal text and check that the checkbox follows the field.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress user control built on BasicItemUC that lets the user pick one parameter from a list
  * chosen by UCType: identifiers, drivers or implements, each built by its own Extenders method.
- * The list is bound to paramTreeList when the control loads, and RestoreSettings builds the same
- * list again to find the saved selection. GetSettings and RestoreSettings form a pair that moves
+ * The list is bound to paramTreeList when the control loads and again in RestoreSettings, which
+ * looks up the saved selection in it: an expression by its Guid, a base parameter by its field.
+ * GetSettings and RestoreSettings form a pair that moves
  * the selection, two value parameters and the RFID filter flag out of and back into an
  * IdentificatorsSettings object. The filter checkbox is shown only while the selected field is a
  * balance value.
@@ -60,18 +61,7 @@
         /// </summary>
         void IdentificatorsUC_Load(object sender, EventArgs e)
         {
-            switch (this.UCType)
-            {
-                case ParamGroupType.Identifiers:                    
-                    paramTreeList.DataSource = Extenders.GetIdentifiersDS(DesignerParams, baseShellProvider, CurrentParam);
-                    break;
-                case ParamGroupType.Drivers:
-                    paramTreeList.DataSource = Extenders.GetDriversDS(DesignerParams, baseShellProvider, CurrentParam);
-                    break;
-                case ParamGroupType.Implements:
-                    paramTreeList.DataSource = Extenders.GetImplementsDS(DesignerParams, baseShellProvider, CurrentParam);
-                    break;                
-            }
+            BindParamsList();
         }
 
         /// <summary>
@@ -89,7 +79,7 @@
             {
                 ret.IsBaseParam = currParam.paramType;
                 // Only one of BaseParamField or ExpressionGuid is filled, depending on the
-                // parameter kind.
+                // parameter kind, and FindSavedParam reads the same one back.
                 if (currParam.paramType == ParamType.BaseParams)
                 {
                     ret.BaseParamField = currParam.ParamField;
@@ -108,21 +98,14 @@
         }
 
         /// <summary>
-        /// Определяет настройки элемента
-        /// </summary>
-        /// <param name="settings">Настройки</param>
-        public override void RestoreSettings(BasicSettings settings)
-        {
-            var sets = settings as IdentificatorsSettings;
-            // Settings of any other type are ignored, and the control keeps its current state.
-            if (sets == null)
-            {
-                return;
-            }
-            // UCType is assigned first because the switch below reads it to build the list again.
-            this.UCType = sets.paramGroupType;           
-            List<DesignerParam> paramsList = null;
-            switch (UCType)
+        /// Builds the list for the current UCType and binds it to paramTreeList. Any other group
+        /// type leaves DataSource unchanged.
+        /// </summary>
+        /// <returns>The bound list, or null when UCType has no list of its own</returns>
+        private List<DesignerParam> BindParamsList()
+        {
+            List<DesignerParam> paramsList;
+            switch (this.UCType)
             {
                 case ParamGroupType.Identifiers:
                     paramsList = Extenders.GetIdentifiersDS(DesignerParams, baseShellProvider, CurrentParam);
@@ -132,17 +115,59 @@
                     break;
                 case ParamGroupType.Implements:
                     paramsList = Extenders.GetImplementsDS(DesignerParams, baseShellProvider, CurrentParam);
-                    break;                
+                    break;
                 default:
-                    paramsList = null;
-                    break;
-            }
+                    return null;
+            }
+            paramTreeList.DataSource = paramsList;
+            return paramsList;
+        }
+
+        /// <summary>
+        /// Finds the saved parameter in the list: an expression by ExpressionGuid, a base parameter
+        /// by BaseParamField.
+        /// </summary>
+        /// <returns>The saved parameter, or null when the list does not hold it</returns>
+        private static DesignerParamExpression FindSavedParam(List<DesignerParam> paramsList, IdentificatorsSettings sets)
+        {
+            var expressions = paramsList.OfType<DesignerParamExpression>().ToList();
+            if (sets.IsBaseParam != ParamType.BaseParams)
+            {
+                var byGuid = expressions.FirstOrDefault(e => e.paramType != ParamType.BaseParams && e.ParamGuid == sets.ExpressionGuid);
+                if (byGuid != null)
+                {
+                    return byGuid;
+                }
+            }
+            // An empty field means that no base parameter was saved, so it must not match an entry
+            // whose own field is empty.
+            if (string.IsNullOrEmpty(sets.BaseParamField))
+            {
+                return null;
+            }
+            return expressions.FirstOrDefault(e => e.ParamField == sets.BaseParamField);
+        }
+
+        /// <summary>
+        /// Определяет настройки элемента
+        /// </summary>
+        /// <param name="settings">Настройки</param>
+        public override void RestoreSettings(BasicSettings settings)
+        {
+            var sets = settings as IdentificatorsSettings;
+            // Settings of any other type are ignored, and the control keeps its current state.
+            if (sets == null)
+            {
+                return;
+            }
+            // UCType is assigned first because BindParamsList reads it to choose the list.
+            this.UCType = sets.paramGroupType;
+            List<DesignerParam> paramsList = BindParamsList();
 
             if (paramsList is not null)
             {
-                // Matching uses only the saved BaseParamField: the first expression with an equal
-                // ParamField wins, and if none matches, the previous selection stays.
-                var selParamDSN = paramsList.OfType<DesignerParamExpression>().FirstOrDefault(e => e.ParamField == sets.BaseParamField);
+                // If the list does not hold the saved parameter, the previous selection stays.
+                var selParamDSN = FindSavedParam(paramsList, sets);
                 if (selParamDSN != null)
                 {
                     CurrentParamExpression = selParamDSN;
@@ -151,11 +176,22 @@
             this.firstValueParam = sets.ValueOrReestrParam1;
             this.secondValueParam = sets.ValueOrReestrParam2;
             chRfidFiltration.Checked = sets.rfidFiltration;            
-            // Called last so the editor shows the state after every field has been restored.
+            // Called after every field has been restored, so the editor shows the final state.
             this.UpdateEditorValue();
+            // The editor may not raise EditValueChanged when its value stays the same, so the
+            // checkbox is refreshed here as well.
+            UpdateRfidFiltrationVisibility();
         }
 
         void ContainerEditParam_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateRfidFiltrationVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the RFID filter checkbox to suit the field of the selected parameter.
+        /// </summary>
+        private void UpdateRfidFiltrationVisibility()
         {
             var item = CurrentParamExpression;
             var S = item == null ? null : item.ParamField;
